The options window repeats itself when opening its popups and toggling sounds. The language and credits popups each repeat the same opening, BackBtn registration, Exit-button wiring and sound, and the BGM and Fx toggles have identical bodies. A fix to how a popup opens has to be made twice and can drift. Each of these should live in one place, with no change to what players see or hear.

OptionAct branches on the clicked object's name. The "Language" and "Creator" cases both instantiate a prefab from Resources, run OpenScaling on its "Images" child, register it with BackBtn.getinstance.Open(_popup, gameObject), point the popup's "Images/Exit" button at Close through a local stringDefaultMessage array holding "Close", and play Fx 2. Only the resource path differs, and the Language case also sets up its country buttons. The "BGM" and "Fx" cases are the same word for word. They flip the source named by obj.name through setAudio, show or hide the "Btn/On" sprite from the result, and play Fx 3. This duplication is the weak point. The BackBtn registration matters for Escape, because passing this window as the message object routes Escape to this Close, which closes the popup first. Today that detail is explained in only one of the two copies.

I want one private method that takes the resource path, builds and opens the popup, registers it with BackBtn, wires its Exit button to Close, plays Fx 2 and returns the popup. Both popup cases then assign its result to _popup. The Language case keeps its country-button loop after that call, and the Creator case keeps its Debug.Log. The explanatory comment about the message object moves into the helper, where it covers both popups. For the sound toggles I stack `case "BGM":` and `case "Fx":` over a single body. C# allows an empty case label to fall into the next one, and the body already uses obj.name, so nothing in it is specific to one case. I considered merging all four cases into a table keyed by name, but the popup cases and the toggle cases do different things, so a helper plus a stacked label is the smaller and clearer step.

One ordering change is that Fx 2 now plays before the country buttons are coloured and wired, not after. It happens within the same click handler, so nothing between the two can observe the difference. _popup is now set after BackBtn.Open instead of before it. Open receives the popup as an argument and probably never reads this field, so that should be safe, though it is worth checking. The Exit button still receives a getEvent with the message "Close" and a null object, as before. Resources.Load takes a string path, so INI.p_Language and INI.p_Creator are probably strings and fit the helper's parameter.

For example, clicking the Language button gives the same result as now: the popup opens with scaling and Escape closes it through this window's Close. Its Exit button calls Close, Fx 2 plays, and every country button is drawn at half alpha except the one matching MainSystem.myLanguage, which is drawn opaque. Clicking the Fx button on a GameObject named "Fx" still calls setAudio("Fx"), sets the "Btn/On" sprite's enabled flag to the returned state, and plays Fx 3, only now through the shared label.

A test should open each popup and check that it is registered with BackBtn against this window, that its Exit button closes only the popup, and that Escape does the same. It should also toggle BGM and Fx and confirm that each flips only its own source and sprite.

@@ -66,6 +66,22 @@
 		transform.Find("Images/Fx").GetComponentInChildren<UISlider>().ForceUpdate();
 	}
 
+	// Opens the popup stored at the given resource path with the opening effect, registers it
+	// with BackBtn and wires its Exit button to Close.
+	GameObject OpenPopup(string path)
+	{
+		GameObject popup = Instantiate(Resources.Load(path)) as GameObject;
+		UIEffect.getInstance.OpenScaling(popup.transform.Find("Images").gameObject);
+		// Passing this window as the message object makes Escape call this Close, which closes
+		// the popup first.
+		BackBtn.getinstance.Open(popup, gameObject);
+
+		popup.transform.Find("Images/Exit").GetComponent<UIButton>().onClick = Utillity.getEvent(this, new string[]{"Close"}, null);
+
+		SoundManager.getInstance.PlayFx(2);
+		return popup;
+	}
+
 	public void Close()
 	{
 		// A popup is closed alone, leaving the window open. If Escape triggered this, BackBtn has
@@ -90,16 +106,10 @@
 
 	public void OptionAct(GameObject obj)
 	{
-		string[] stringDefaultMessage = new string[]{"Close"};
-
 		switch(obj.name)
 		{
 		case "Language":
-			_popup = Instantiate(Resources.Load(INI.p_Language)) as GameObject;
-			UIEffect.getInstance.OpenScaling(_popup.transform.Find("Images").gameObject);
-			// Passing this window as the message object makes Escape call this Close, which closes
-			// the popup first.
-			BackBtn.getinstance.Open(_popup, gameObject);
+			_popup = OpenPopup(INI.p_Language);
 
 			string[] languageMessage = new string[]{"Language"};
 
@@ -117,28 +127,15 @@
 				if ((int)_num == MainSystem.myLanguage)
 					_LangBTns[i].GetComponent<UISprite>().color = _activeColor;
 			}
-
-			_popup.transform.Find("Images/Exit").GetComponent<UIButton>().onClick = Utillity.getEvent(this, stringDefaultMessage, null);
-
-			SoundManager.getInstance.PlayFx(2);
 		break;
 		case "Creator":
 			Debug.Log("Creator");
-			_popup = Instantiate(Resources.Load(INI.p_Creator)) as GameObject;
-			UIEffect.getInstance.OpenScaling(_popup.transform.Find("Images").gameObject);
-			BackBtn.getinstance.Open(_popup, gameObject);
-
-			_popup.transform.Find("Images/Exit").GetComponent<UIButton>().onClick = Utillity.getEvent(this, stringDefaultMessage, null);
-
-			SoundManager.getInstance.PlayFx(2);
+			_popup = OpenPopup(INI.p_Creator);
 		break;
 		case "BGM":
+		case "Fx":
 			// setAudio flips the source and returns its new state, which shows or hides the On
 			// sprite.
-			obj.transform.Find("Btn/On").GetComponent<UISprite>().enabled = SoundManager.getInstance.setAudio(obj.name);
-			SoundManager.getInstance.PlayFx(3);
-		break;
-		case "Fx":
 			obj.transform.Find("Btn/On").GetComponent<UISprite>().enabled = SoundManager.getInstance.setAudio(obj.name);
 			SoundManager.getInstance.PlayFx(3);
 		break;
